The user alias view mapping always declares its text columns as citext. That type comes from an optional PostgreSQL extension, so a database where the extension is not installed, such as a locked-down host or a throwaway test server, cannot be queried safely by name, alias or email through this mapping. Whoever registers the mapping should be able to choose plain text for all of those columns instead, accepting that equality filters then become case-sensitive. The choice must be optional: existing registrations pass nothing and must keep the citext mapping and case-insensitive matching they have today.

The mapping hard-codes citext as the store type of every text column it declares: user_name, alias, first_name, last_name, home_phone, work_phone, domain and email. There is no constructor and no field in the class, so the person who registers it has no say in the matter. The header comment presents citext as a plain fact about the view, and the comment above UserName builds its JSmith example on it. That is a sensible default, but it is also an assumption about the server which the class gives nobody a way to change.

The assumption matters because citext is not a built-in PostgreSQL type. It is supplied by an extension that has to be created in each database, and some environments do not allow that or simply have not done it. The type given to HasColumnType is more than documentation, even for a view that is only read. The provider uses it to decide how a value compared with the column is sent, so a filter on UserName is probably sent with a citext parameter. On a server that has never heard of citext, such a query fails before any row is compared, even if the view itself exposes ordinary text columns.

So the need is a choice between two store types, made once and applied to all eight columns. I want it made where the configuration object is created, because that is the moment when somebody knows which database the context is for. The base security context registers this class with new UserAliasEntityConfiguration() and no arguments, so that expression has to go on compiling and has to go on meaning citext.

I considered letting the caller pass the column type as a string. It is more flexible, but it also accepts misspellings and types that make no sense for these properties, and such a mistake would surface only when a model is built or a query runs. It would also need validation and an error message to go with it. Only two outcomes are useful here, case-insensitive citext or the always available text, so a bool named useCaseInsensitiveText says what the caller is really deciding and leaves nothing to check. A view that exposes varchar columns should also be fine with the text mapping, since PostgreSQL compares the two without trouble.

Another route is to drop citext altogether and lower-case both sides of every comparison. That moves the burden onto every query in the program, and any query that forgets it silently changes its results. It would also take something away from databases where citext works well today. Keeping citext as the default and making text an explicit opt-out leaves existing behaviour alone.

For the constructors I prefer two over one with a default argument. Both would satisfy the existing registration at compile time. However, EF Core can also discover configurations by scanning an assembly, and that path needs a real parameterless constructor; a constructor whose only parameter is optional does not count as one by reflection. An explicit parameterless constructor that chains to the other with true keeps both ways of registering open, and it states the default in one readable place.

The chosen type lives in a readonly field, _textColumnType, set from one of two private constants. Each text property then passes the field to HasColumnType in place of the literal. Converting all eight matters more than it looks: if even one column, say work_phone, kept the literal, a filter on that column alone would still depend on the extension, and the failure would be puzzling because the neighbouring columns work. The nullability settings and column names around these calls have nothing to do with the choice, so they stay as they are.

Take a concrete filter, UserName equal to "JSmith", against a row that stores "jsmith". Under the present lines the column is citext, so PostgreSQL matches the row, provided the extension exists; without it the query cannot run with a citext parameter. Under the new lines, new UserAliasEntityConfiguration() gives _textColumnType the value "citext" and the result is the same match. With false passed in, the field holds "text", the query no longer refers to citext, and the row is not matched because "JSmith" and "jsmith" differ. A filter on "jsmith" does match it.

That difference is the price of the option, and it has to be written down where people will read it. The header comment currently says that equality filters compare case-insensitively, and the UserName comment says that a lookup for "JSmith" matches "jsmith". Both become true only for the default, so I reword both to cover the two mappings. The same caution probably applies to a person who passes false while the view still returns citext: the comparison is then most likely made as text, which is case-sensitive as well.

There is one trap worth a comment beside the new constructor. EF Core normally builds the model once for each context type and reuses it. If two instances of the same context type tried to register this class with different values, the second would quietly get the first one's mapping unless the model cache key were customised. I do not want to solve that here, because the key belongs to the context and not to an entity configuration. Saying that all contexts of one type should pass the same value is enough.

A test can pin this down without a server by building a model and reading the column type of each property. With the parameterless constructor, and equally with true, all eight text properties should report citext. With false, all eight should report text. It is better to check each property by name than to sample one, since a single forgotten column is the likeliest mistake. The user_id column should report int4 in both cases, which shows that the option reaches text columns only.

The case-sensitivity side needs a real PostgreSQL to verify, ideally one database with the extension and one without. The first should find "jsmith" through "JSmith" under the default mapping, and the second should run the same query under the text mapping and return no row for that spelling. Any context that opts out will also need its lookups reviewed for reliance on loose matching, which still has to be checked by whoever makes that choice.

@@ -1,9 +1,10 @@
 /*
  * Maps UserAliasEntity onto the keyless shared.vw_user_aliases view, exposing per-user names,
- * contact details, login dates and status flags for query-only reads. Text columns use citext, so
- * equality filters on them compare case-insensitively in PostgreSQL. Flags are bool and dates are
- * timestamp without time zone. Rows are not tracked, so changes made to these objects are never
- * written back through SaveChanges.
+ * contact details, login dates and status flags for query-only reads. Text columns use citext by
+ * default, so equality filters on them compare case-insensitively in PostgreSQL. For a database
+ * without the citext extension they can be mapped as text instead, and the same filters are then
+ * case-sensitive. Flags are bool and dates are timestamp without time zone. Rows are not tracked,
+ * so changes made to these objects are never written back through SaveChanges.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +13,34 @@
 {
     internal class UserAliasEntityConfiguration : IEntityTypeConfiguration<UserAliasEntity>
     {
+        // PostgreSQL types that the text columns can be mapped to. citext comes from an extension
+        // that has to be created in each database, while text is built in and always available.
+        private const string CaseInsensitiveTextType = "citext";
+        private const string CaseSensitiveTextType = "text";
+
+        // Store type given to every text column of the view.
+        private readonly string _textColumnType;
+
+        // Maps the text columns as citext. This is a constructor of its own, not a default argument
+        // on the one below, because assembly scanning only creates configurations that have a
+        // parameterless constructor.
+        public UserAliasEntityConfiguration()
+            : this(useCaseInsensitiveText: true)
+        {
+        }
+
+        // Pass false for a database that does not have the citext extension. All text columns are
+        // then mapped as text, and equality filters on them only match the exact stored case.
+        //
+        // EF Core builds the model once per context type by default, so every context of the same
+        // type should pass the same value here.
+        public UserAliasEntityConfiguration(bool useCaseInsensitiveText)
+        {
+            _textColumnType = useCaseInsensitiveText
+                ? CaseInsensitiveTextType
+                : CaseSensitiveTextType;
+        }
+
         public void Configure(EntityTypeBuilder<UserAliasEntity> builder)
         {
             builder.ToView(name: "vw_user_aliases", schema: "shared")
@@ -23,16 +52,17 @@
                    .HasColumnType("int4")
                    .IsRequired();
 
-            // UserName and Alias are separate required citext columns, so a lookup for "JSmith"
-            // matches a stored "jsmith" in either one.
+            // UserName and Alias are separate required text columns. With the default citext mapping
+            // a lookup for "JSmith" matches a stored "jsmith" in either one. With the text mapping it
+            // does not, so the value has to be given in its stored case.
             builder.Property(uae => uae.UserName)
                    .HasColumnName("user_name")
-                   .HasColumnType("citext")
+                   .HasColumnType(_textColumnType)
                    .IsRequired();
 
             builder.Property(uae => uae.Alias)
                    .HasColumnName("alias")
-                   .HasColumnType("citext")
+                   .HasColumnType(_textColumnType)
                    .IsRequired();
 
             builder.Property(uae => uae.Anonymous)
@@ -42,31 +72,31 @@
 
             builder.Property(uae => uae.FirstName)
                    .HasColumnName("first_name")
-                   .HasColumnType("citext")
+                   .HasColumnType(_textColumnType)
                    .IsRequired();
 
             builder.Property(uae => uae.LastName)
                    .HasColumnName("last_name")
-                   .HasColumnType("citext")
+                   .HasColumnType(_textColumnType)
                    .IsRequired();
 
             // HomePhone, WorkPhone, Domain and Email are the text columns left without IsRequired,
             // so whether they can be null follows their CLR property types.
             builder.Property(uae => uae.HomePhone)
                    .HasColumnName("home_phone")
-                   .HasColumnType("citext");
+                   .HasColumnType(_textColumnType);
 
             builder.Property(uae => uae.WorkPhone)
                    .HasColumnName("work_phone")
-                   .HasColumnType("citext");
+                   .HasColumnType(_textColumnType);
 
             builder.Property(uae => uae.Domain)
                    .HasColumnName("domain")
-                   .HasColumnType("citext");
+                   .HasColumnType(_textColumnType);
 
             builder.Property(uae => uae.Email)
                    .HasColumnName("email")
-                   .HasColumnType("citext");
+                   .HasColumnType(_textColumnType);
 
             // These flags are required bool columns read straight into the entity, with no value
             // conversion added by the mapping.
